When the record of an applied release exists but cannot be read, `RollBack` returns an empty list, exactly as if there were nothing to undo. A half-applied release can then pass for a clean rollback. `RollBack` should report the unreadable record and the cause as a failure, while `Load` keeps returning null for it.

`RollBack` gets its record from `Load` and returns the empty `failed` list when that is null. `Load` gives null in two very different situations: the file at `AppliedPath` does not exist, or reading or deserializing it throws and the bare `catch` swallows the exception. In the first there is nothing to undo. In the second a release may well be partly in place, yet the returned list claims that everything was put back, and the reason is lost.

Making `Load` throw would be the shortest fix, but the update runner uses a non-null result from `Load` as its signal to return early, so an exception there would change a path that has nothing to do with rollback. I prefer to move the reading into a private `Read` that lets exceptions out, keep `Load` as a wrapper that still turns any of them into null, and have `RollBack` call `Read` directly. `RollBack` should not throw either, because it already reports problems through its list. It therefore catches the exception and adds one entry made of `AppliedFile`, a statement that nothing was put back, and the exception's message.

Take a record file cut off at `{"Version":`. Today the `JsonException` disappears in `Load` and `RollBack` returns zero entries; with the change it returns one entry carrying the parser's message. If the file is locked by another process, the entry carries the `IOException` message instead, and since `RollBack` returns before touching anything, a later call can try again. With no record file at all, the list is still empty.

One case needs care: a file holding only the JSON literal `null` deserializes to null without throwing, so `Read` has to throw for it, or it would again look like a missing record. Tests should pin down the missing file, the truncated file and the literal `null`, checking for the last two that `RollBack` returns exactly one entry and `Load` still returns null. The applier probably treats any entry as an incomplete rollback, which is the outcome wanted here.

@@ -78,7 +78,14 @@
     public static List<string> RollBack(string installDir)
     {
         var failed = new List<string>();
-        var record = Load(installDir);
+        Applied? record;
+        try { record = Read(installDir); }
+        catch (Exception e)
+        {
+            // Without the record there is no telling what was changed, so this is not a clean rollback.
+            failed.Add(AppliedFile + ": cannot be read, so nothing was put back: " + e.Message);
+            return failed;
+        }
         if (record is null) return failed;
         // Reversed, so the last file touched, the one a crash may have left half-copied, is
         // handled first.
@@ -138,13 +145,17 @@
 
     public static Applied? Load(string installDir)
     {
-        try
-        {
-            return File.Exists(AppliedPath(installDir))
-                ? JsonSerializer.Deserialize<Applied>(File.ReadAllText(AppliedPath(installDir)))
-                : null;
-        }
+        try { return Read(installDir); }
         catch { return null; }
+    }
+
+    /// <summary>The record, or null when there is none. Throws when there is one that cannot be read.</summary>
+    private static Applied? Read(string installDir)
+    {
+        var path = AppliedPath(installDir);
+        if (!File.Exists(path)) return null;
+        return JsonSerializer.Deserialize<Applied>(File.ReadAllText(path))
+            ?? throw new InvalidDataException("the record is empty");
     }
 
     private static void Save(string installDir, Applied record)
